Pressing accept on the change-password page gives no feedback when the change fails. If the service returns nothing, reports failure, or returns an unexpected result, the page stays silent and the user cannot tell whether the password changed. If the call throws, the exception escapes an async void method and can bring the app down. Each failure should instead show a clear alert, and a successful change should behave exactly as it does today.

Grabar runs only after ValidarGrabar succeeds. It awaits App.MaestrosManager.CambiarPassword and looks at the returned object array. It acts only when the array is non-null and its first element casts to true: it raises AbrirLogin through FnAbrirLogin and then shows "La contraseña se ha cambiado". Every other outcome falls through with no message. There are three such outcomes: a null array, a false flag, and an exception from the service. The existing comments even say so: a null result or a false flag "shows no message", and the handler "never observes exceptions". The last case is the serious one. Grabar is async void and CmdAceptar_Clicked calls it without awaiting, so an exception after the await has no caller to land in. It is rethrown on the synchronization context, which on a mobile app usually means a crash. Two more cases fail the same way: an empty array throws IndexOutOfRangeException at objCambiarPassword[0], and a first element that is not a bool throws InvalidCastException.

Take a null result as an example. Today it produces no alert, and the user is left looking at the same form. After the fix it produces the alert "No se pudo cambiar la contraseña, intente nuevamente". A result of { false } behaves the same way in both versions: silent today, the same alert afterwards. A result of { true } keeps its current path: AbrirLogin fires first, then the confirmation alert, in the same order as now.

I will wrap only the await in a try/catch, not the whole method. If the success branch were inside the try, an exception thrown by a subscriber to AbrirLogin would be reported as "could not change the password" even though the server already changed it. That message would be wrong and would invite a second attempt with a password that is no longer current. On a caught exception I show the failure alert and return. For the result itself, I check that the array is non-null, has at least one element, and that the first element is a bool before casting. That way a malformed reply also ends in the alert instead of a throw. I keep MostrarMensaje as the only way to show messages, unawaited, as everywhere else in the page. The failure text is in Spanish and follows the tone of the existing alerts.

Fixing the service layer instead is outside this page, and the page should not depend on it never throwing. I am also not touching ValidarGrabar. Its checks and messages are not part of this problem.

The summary comment on Grabar and the comment about null or false results both become false, so I rewrite them to describe the new behaviour. Nothing a caller subscribes to changes. ClickMenu and AbrirLogin keep their signatures, and AbrirLogin still fires only on a true flag. A test should stub CambiarPassword to return null, an empty array, { false }, { "x" }, and to throw. Each of these should produce exactly one failure alert and no AbrirLogin. A stub returning { true } should raise AbrirLogin once, followed by the success alert.

@@ -116,29 +116,41 @@
 
 
         /// <summary>
-        /// Being async void, CmdAceptar_Clicked returns at the first await and never observes
-        /// exceptions from the service call.
+        /// Being async void, Grabar is not awaited by CmdAceptar_Clicked, so failures of the
+        /// service call are caught here and reported to the user with an alert.
         /// </summary>
         private async void Grabar()
         {
             string xDatosPreguntas = "";
             if (ValidarGrabar())
             {
-                // Sends the stored user and stored current password with the new text; the first
-                // element of the returned array is read as the success flag.
-                object[] objCambiarPassword = await App.MaestrosManager.CambiarPassword(Globales.GblUsuario, Globales.GblPassword, TxtPasswordN.Text, xDatosPreguntas);
-
-                // A null result or a false flag leaves the page unchanged and shows no message.
-                if (objCambiarPassword != null) {
-                    if ((bool)objCambiarPassword[0])
-                    {
-                        // AbrirLogin is raised before the confirmation alert is requested on this
-                        // page.
-                        FnAbrirLogin(this, e);
-                        MostrarMensaje("La contraseña se ha cambiado");
-                    }
-                }
-
+                object[] objCambiarPassword = null;
+                try
+                {
+                    // Sends the stored user and stored current password with the new text; the
+                    // first element of the returned array is read as the success flag.
+                    objCambiarPassword = await App.MaestrosManager.CambiarPassword(Globales.GblUsuario, Globales.GblPassword, TxtPasswordN.Text, xDatosPreguntas);
+                }
+                catch (Exception)
+                {
+                    MostrarMensaje("No se pudo cambiar la contraseña, intente nuevamente");
+                    return;
+                }
+
+                // A null or empty result, a flag that is not a bool, or a false flag leaves the
+                // page unchanged and tells the user the change was not applied.
+                if (objCambiarPassword != null && objCambiarPassword.Length > 0 &&
+                    objCambiarPassword[0] is bool && (bool)objCambiarPassword[0])
+                {
+                    // AbrirLogin is raised before the confirmation alert is requested on this
+                    // page.
+                    FnAbrirLogin(this, e);
+                    MostrarMensaje("La contraseña se ha cambiado");
+                }
+                else
+                {
+                    MostrarMensaje("No se pudo cambiar la contraseña, intente nuevamente");
+                }
             }
         }
 
